The weapon tests only follow the happy touch sequence: the ghost buster gun is started, moved and ended once, and the giant buddha is checked at a single level with a Began followed by a Moved touch. Nothing checks that the gun switches back on for a second touch and off again. Nothing checks that a stray Ended touch, with no Began before it, leaves the beam off. Nothing checks that Ended or un-begun touches never place a buddha, or that other manager levels carry through. These touch-phase paths should be covered so regressions in the managers' touch handling show up.

Both weapon managers in this file are driven through TouchAction with a TouchType. Today the ghost buster gun test sends Began, Moved and Ended, and asserts that the particle systems and looping sound come on and then go off. After that it builds a wall tagged as wall under the gun and sends a second Began and Moved. It only checks the beam geometry of that second touch. It never asserts that the second Began re-activated basePS and hitPS or restarted the loop sound, and it never ends that touch. So the restart path of the gun is exercised but not checked.

The giant buddha test builds a manager at level 2, sends Began at (2000, 5) and Moved at (2000, 6), and asserts one "GiantBuddha(Clone)" in the scene at (2000, 5) with weaponLevel 2. Two gaps follow from that. The comment says only the Began touch creates a weapon, but Ended is never tried. The level check can only tell us that 2 comes out when 2 goes in, which a hard-coded 2 would also satisfy.

I want the tests to pin down the touch-phase contract of both managers. Began starts or places. Moved and Ended never place anything. Ended always leaves the gun's beam off, even when no Began came first. A later Began still works after a stray Ended. Level handling belongs here too, because the buddha placement test is the only place the level reaches a created weapon.

For the gun, I extend the existing test after the wall-tagged-wall part. Right after the second Began I assert basePS and hitPS are active, the AudioSource loops and plays, and its clip is gun.loopSound. These are the same assertions the first touch already passes. Then the existing Moved and beam-end checks run, and an Ended at the same point must leave both particle systems inactive and sound.loop false. I reuse the same `sound` variable the test already holds. The comment above that block becomes false once it also covers the restart, so I reword it.

For a stray Ended, I add a separate gun test at x 6000. The file header says each test works around its own x coordinate, and 1000 through 5000 are taken. It builds a gun, sets mainCycles to 1 and runs a 0.1 s frame like the first test. It sends Ended with no Began, then asserts both particle systems are inactive and the sound does not loop. It then sends a Began and expects the same activation the first test sees, and ends it again. I deliberately do not send a Moved without a Began to the gun. I do not know what the beam drawing does without a started touch, and asserting on it would be guessing. Ended turning things off is already shown by the existing test, so asserting it holds without a prior Began is a fair contract.

For the buddha, I turn the Fact into a Theory over levels 1, 2 and 3. Each level uses its own x: 2000, 2100 and 2200. The catch is the shared scene. The current Assert.Single runs over every "GiantBuddha(Clone)" in the scene, so a second theory case would already see the first case's buddha and fail. Filtering the whole check by position alone would weaken it, because a buddha created elsewhere by a Moved touch would go unnoticed.

So I keep a scene-wide check in delta form. Before the touches I take Count("GiantBuddha(Clone)"), and afterwards I assert the count grew by exactly one. Count matches transforms by exact name, so this is the same tally the other tests use. Alongside it I assert that exactly one buddha stands at the case's x, at (x, 5), with weaponLevel equal to the case's level. The Moved and Ended touches are sent at (x, 6), on the same x, so a wrongly created buddha from either would break both the delta and the single-at-x check.

Finding buddhas at an x coordinate is needed in two tests, so I add a small static helper next to Count. It filters FindObjectsOfType<WeaponScript>() by the same name the current test uses and by transform.position.x. The exact float comparison is fine here. The weapon is expected at exactly the touch point, which the test already asserts with Assert.Equal on the full vector.

The second buddha test covers touches that never began. It builds a level 1 manager, records the scene count, and sends Moved and then Ended at (2500, 5). It expects the count unchanged and nothing at x 2500. That x sits between the theory's coordinates and the disc test at 3000, so no other test places anything there.

To make this concrete, take level 3 under the present lines. There is no way to run it, since the test hard-codes 2. Under the new lines, the case (3, 2200) starts from some count n of buddhas left by earlier cases. After Began at (2200, 5), Moved at (2200, 6) and Ended at (2200, 6), the tally must be n + 1. The single buddha at x 2200 must sit at (2200, 5) with weaponLevel 3. Now say a regression made Ended place a buddha at the touch point. The tally would be n + 2 and BuddhasAt(2200) would hold two, so the case fails in both places. Today that regression would pass, because Ended is never sent.

For the gun, suppose the restart path forgot to re-enable hitPS. Today's second Began would still draw a beam whose end is at 0 and pass. With the new assertion, activeSelf on hitPS is false and the test fails at the point of the restart.

Edge cases I keep in mind: theory cases run sequentially within the class, so the count delta is not disturbed by a sibling case mid-run. The existing level 2 expectation is kept as one of the inline cases, so nothing that passed before is dropped. I update the file header to mention the touch phases, because it summarises what the tests exercise.

@@ -1,6 +1,7 @@
 /*
- * Exercises weapon behaviours built by Scene helpers: the ghost buster gun's beam, giant buddha
- * placement, the glowing disc's facing, bounce and explosion, the grenade's spin, fuse, blast and
+ * Exercises weapon behaviours built by Scene helpers: the ghost buster gun's beam and how each
+ * touch phase turns it on and off, giant buddha placement at each level and only from a touch
+ * that began, the glowing disc's facing, bounce and explosion, the grenade's spin, fuse, blast and
  * impact sounds, and the sprite randomizer. Each test works around its own x coordinate (1000,
  * 2000 and so on), away from objects other tests left in the scene. Collisions are delivered with
  * SendMessage using Collision values built by Hit, and Count tallies scene objects by name to
@@ -34,6 +35,15 @@
 		return Array.FindAll(Object.FindObjectsOfType<Transform>(), t => t.gameObject.name == name).Length;
 	}
 
+	/// <summary>
+	/// Finds the giant buddha weapons standing at this x coordinate, so each case only looks at the
+	/// ones its own touches could have created.
+	/// </summary>
+	static WeaponScript[] BuddhasAt(float x)
+	{
+		return Array.FindAll(Object.FindObjectsOfType<WeaponScript>(), w => w.gameObject.name == "GiantBuddha(Clone)" && w.transform.position.x == x);
+	}
+
 	[Fact]
 	public void GhostBusterGun_DrawsItsBeamToTheWallWhileTouched()
 	{
@@ -68,27 +78,78 @@
 		Assert.False(gun.basePS.gameObject.activeSelf || gun.hitPS.gameObject.activeSelf);
 		Assert.False(sound.loop);
 
-		// With a wall tagged as wall just under the gun, the beam's end sits at 0 and its points
-		// stay finite.
+		// A second touch turns the particle systems and the looping sound back on. With a wall
+		// tagged as wall just under the gun, the beam's end sits at 0 and its points stay finite,
+		// and ending that touch turns everything off again.
 		Scene.BuildWall(At(1000, -0.2f), GHConst.TAG_WALL, "Wall");
 		gun.TouchAction(null, 0, TouchType.Began, At(1000, -5));
+		Assert.True(gun.basePS.gameObject.activeSelf && gun.hitPS.gameObject.activeSelf);
+		Assert.True(sound.loop && sound.isPlaying);
+		Assert.Equal(gun.loopSound, sound.clip);
 		gun.TouchAction(null, 0, TouchType.Moved, At(1000, -5));
 		Assert.Equal(0f, gun.mainlr.GetPosition(4).y);
 		Assert.True(float.IsFinite(gun.mainlr.GetPosition(1).x));
-	}
-
-	[Fact]
-	public void GiantBuddha_ATouchBeganCreatesTheWeaponThereAtTheManagersLevel()
-	{
-		GiantBuddhaWeaponManager manager = Scene.BuildGiantBuddha(2);
-		// Only the touch that began creates a weapon, so the later Moved touch adds none; it sits
-		// at the touch point with the manager's level 2.
-		manager.TouchAction(null, 0, TouchType.Began, At(2000, 5));
-		manager.TouchAction(null, 0, TouchType.Moved, At(2000, 6));
-		WeaponScript[] weapons = Array.FindAll(Object.FindObjectsOfType<WeaponScript>(), w => w.gameObject.name == "GiantBuddha(Clone)");
+		gun.TouchAction(null, 0, TouchType.Ended, At(1000, -5));
+		Assert.False(gun.basePS.gameObject.activeSelf || gun.hitPS.gameObject.activeSelf);
+		Assert.False(sound.loop);
+	}
+
+	[Fact]
+	public void GhostBusterGun_AnEndedTouchWithoutABeganLeavesTheBeamOff()
+	{
+		GhostBusterGunWeaponManager gun = Scene.BuildGhostBusterGun(At(6000, 0));
+		gun.mainCycles = 1;
+		Host.RunFrame(0.1f);
+		AudioSource sound = gun.GetComponent<AudioSource>();
+		// A touch that ends without having begun on the gun leaves both particle systems off and
+		// the sound not looping.
+		gun.TouchAction(null, 0, TouchType.Ended, new Vector3(6000, 15, 5));
+		Assert.False(gun.basePS.gameObject.activeSelf || gun.hitPS.gameObject.activeSelf);
+		Assert.False(sound.loop);
+
+		// The next touch that begins still starts the beam, and ending it stops it.
+		gun.TouchAction(null, 0, TouchType.Began, new Vector3(6000, 15, 5));
+		Assert.True(gun.basePS.gameObject.activeSelf && gun.hitPS.gameObject.activeSelf);
+		Assert.True(sound.loop && sound.isPlaying);
+		Assert.Equal(gun.loopSound, sound.clip);
+		gun.TouchAction(null, 0, TouchType.Ended, new Vector3(6000, 15, 5));
+		Assert.False(gun.basePS.gameObject.activeSelf || gun.hitPS.gameObject.activeSelf);
+		Assert.False(sound.loop);
+	}
+
+	/// <summary>
+	/// Each level works at its own x so the cases do not see each other's buddhas.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 2000f)]
+	[InlineData(2, 2100f)]
+	[InlineData(3, 2200f)]
+	public void GiantBuddha_ATouchBeganCreatesTheWeaponThereAtTheManagersLevel(int level, float x)
+	{
+		GiantBuddhaWeaponManager manager = Scene.BuildGiantBuddha(level);
+		int buddhas = Count("GiantBuddha(Clone)");
+		// Only the touch that began creates a weapon, so the later Moved and Ended touches add
+		// none anywhere in the scene; it sits at the touch point with the manager's level.
+		manager.TouchAction(null, 0, TouchType.Began, At(x, 5));
+		manager.TouchAction(null, 0, TouchType.Moved, At(x, 6));
+		manager.TouchAction(null, 0, TouchType.Ended, At(x, 6));
+		Assert.Equal(buddhas + 1, Count("GiantBuddha(Clone)"));
+		WeaponScript[] weapons = BuddhasAt(x);
 		Assert.Single(weapons);
-		Assert.Equal(At(2000, 5), weapons[0].transform.position);
-		Assert.Equal(2, weapons[0].weaponLevel);
+		Assert.Equal(At(x, 5), weapons[0].transform.position);
+		Assert.Equal(level, weapons[0].weaponLevel);
+	}
+
+	[Fact]
+	public void GiantBuddha_TouchesThatNeverBeganCreateNoWeapon()
+	{
+		GiantBuddhaWeaponManager manager = Scene.BuildGiantBuddha(1);
+		int buddhas = Count("GiantBuddha(Clone)");
+		// Moved and Ended touches with no Began before them place no buddha at all.
+		manager.TouchAction(null, 0, TouchType.Moved, At(2500, 5));
+		manager.TouchAction(null, 0, TouchType.Ended, At(2500, 5));
+		Assert.Equal(buddhas, Count("GiantBuddha(Clone)"));
+		Assert.Empty(BuddhasAt(2500));
 	}
 
 	[Fact]
